Buying or wearing a head dress gives the calling screen no direct answer. A timed-out exchange only logs and closes the loading panel, and a reply without the expected dress data ends in an exception. Wearing a dress does not check for a timeout at all.

Let callers of `ExchangeHeadWear` and `UseHeadWear` optionally pass a `Callback<bool>` that is told once whether the request succeeded, including on timeout, on a login error and on an incomplete reply. Timeouts when wearing a dress should be handled as they are for exchanges. Existing calls must keep working, and successful replies must have the same effects.

An exchange spends the player's coins, yet `ExchangeHeadWear` takes only a dress id and returns nothing. Success is announced through the `ExchangeSuccess` broadcast, which any listener can hear, while failure has no counterpart. On an error state `OnExchangeResult` writes a log line, closes `LoadingSimple` and returns, so the screen that asked cannot tell a lost request from one that is still on its way. `UseHeadWear` is in the same position, and a caller of it hears nothing from this class even when the dress is accepted.

The other failure paths are worse. The comment on `CheckServerCode` says that it returns false only for the four login codes, and that unknown codes, null tables and tables without a code all come back as true. Both handlers then read `head_dress` straight away. If the server refuses an exchange with some other code and sends no dress, `table["head_dress"]` is null and calling `ToString` on it throws. An outcome callback placed only at the end of the success path would never run in exactly the cases where it is most useful.

`OnUseDressResult` also lacks the error-state check that the exchange handler has. It goes directly to parsing `handle.Result`. On a timeout that probably leaves a null table, which passes `CheckServerCode` and then fails on the first lookup. Promising an answer for wearing a dress therefore means adding the same early branch there, with the log line, the closing of `LoadingSimple` and a false result. I still have to check that closing `LoadingSimple` is harmless when it is not open, though the exchange handler already closes it without asking.

For the interface I add an optional trailing `Callback<bool>` to both request methods. The dress views call `UseHeadWear(_selectedDressId)` and the store alert calls `ExchangeHeadWear(_dressId)`, and those calls still compile and simply register no callback. A bool is enough, because the callers need to know whether to carry on or to let the player try again. The reasons behind a login failure already go to `LoginManager`.

The callback could travel with the request and come back on the handle, but the `ProxyNetData` calls used here take just the account token and the dress id. Changing them would reach outside this class, and I do not want to assume an overload that may not exist. Waiting in a private field is the convention that `_onGetStoreInfo` already follows, so I give each request its own field. Sharing one would let an equip request wipe out the callback of an exchange that is still pending.

That choice carries the limit already documented for `_onGetStoreInfo`: a second call before the response overwrites the first callback. With two overlapping exchanges, the first reply to arrive answers the callback registered last. A queue would not really cure this, since replies need not arrive in order and a timeout carries no dress id that these handlers read. I state the rule in the field comment instead of pretending to match replies to requests.

Delivery goes through one small helper that copies the delegate, clears the field and only then invokes it. The order matters. If a callback reacts to a failure by calling `ExchangeHeadWear` again with a new callback, clearing afterwards would erase the one just registered. Clearing first also means that a stale callback cannot fire for a later exchange that passed none.

Position matters on the success path too. `OnExchangeResult` finishes by calling `GetStoreInfo()` with no callback, which resets the stored store-info callback. If the outcome were reported before that refresh, a screen that responds by requesting store info with its own callback would lose it at once. So true is reported last, after the coins are deducted, the broadcast is sent and the refresh is requested. For wearing a dress, true comes after `HeadDress` is set and `UploadUserInfo` is called. It means that the server's reply was accepted, not that the upload has finished.

To recognise an incomplete reply I check that every field the handler dereferences is non-null: `head_dress`, `uid` and `coin` for an exchange, `head_dress` and `uid` for wearing. Any reply that gets through today must already have all of them, so no reply that works now is turned away. I leave `CheckServerCode` returning what it returns, because other success paths may depend on that leniency, and only its comment about callers needs mending. A field that is present but not numeric still throws in `int.Parse`. That is a broken reply, not a refusal, and I leave it alone.

Take a reply with `head_dress` 7, `uid` 42 and `coin` 120 while `CoinTotal` is 500. Under the present lines the total becomes 380 and `ExchangeSuccess` goes out with 7. Under the new lines the same happens, and a supplied callback then receives true. Now take a reply holding only an unrecognised code, say `sold_out`. At present the read of `head_dress` throws before any coins move. Afterwards the total stays at 500, nothing is broadcast, a log line is written and the callback receives false.

Login codes need no special treatment. `CheckServerCode` hands them to `LoginManager` and returns false, the combined condition fails, and the same else branch reports false. In the wearing handler that else branch already exists with its log line, so it now also covers incomplete replies.

Tests should pin down that each path reports exactly once: an error state, one of the login codes, an unknown code without dress data, a null table and a full success. They should also cover a callback that starts another exchange from inside itself, a success callback that asks for store info and still gets its answer, and both methods called without a callback, where a failure must pass quietly. Coins must change only on success.

@@ -23,6 +23,15 @@
     /// response overwrites the first callback.
     /// </summary>
     private Callback _onGetStoreInfo;
+    /// <summary>
+    /// Set by ExchangeHeadWear and cleared just before it runs, so it fires once. A second exchange
+    /// before the response overwrites the first callback.
+    /// </summary>
+    private Callback<bool> _onExchangeResult;
+    /// <summary>
+    /// Set by UseHeadWear; follows the same one-shot rule as _onExchangeResult.
+    /// </summary>
+    private Callback<bool> _onUseDressResult;
  
     protected ProxyStore() : base(EPROXYTYPE.ProxyStore)
     {
@@ -110,8 +119,13 @@
 
     #region 皮肤兑换
 
-    public void ExchangeHeadWear(int dressId)
-    {
+    /// <summary>
+    /// The optional callback gets true once the exchange has been applied, and false on a timeout,
+    /// a login code or a reply without the exchange data.
+    /// </summary>
+    public void ExchangeHeadWear(int dressId, Callback<bool> onExchangeResult = null)
+    {
+        _onExchangeResult = onExchangeResult;
         ProxyNetData.Instance.ExchangeHeadWear(ProxyPlayer.Instance.UserAccountInfo.PAuth,dressId.ToString());
     }
 
@@ -121,11 +135,12 @@
         {
             Debug.Log("兑换头像装扮超时！");
             UIManager.Instance.CloseUI(EUITYPE.LoadingSimple);
+            FinishCallback(ref _onExchangeResult, false);
             return;
         }
         Hashtable table = null;
         HttpHandleParser.TryGetResult(handle.Result, out table);
-        if (CheckServerCode(table))
+        if (CheckServerCode(table) && HasFields(table, "head_dress", "uid", "coin"))
         {
             // The response's coin is the price, subtracted locally: a CoinTotal of 500 and coin
             // 120 leaves 380.
@@ -143,6 +158,14 @@
             BroadcastManager.Broadcast(NotifyTypes.PlayerEvent,NotificationNames.ExchangeSuccess,headWear);
             // Refreshes StoreData with no callback.
             GetStoreInfo();
+            // Runs after the refresh above, which would otherwise clear a store callback that the
+            // caller registers from here.
+            FinishCallback(ref _onExchangeResult, true);
+        }
+        else
+        {
+            Debug.Log("exchange dress callback result:" + table);
+            FinishCallback(ref _onExchangeResult, false);
         }
     }
 
@@ -153,17 +176,29 @@
 
     #region 皮肤使用
 
-    public void UseHeadWear(int dressId)
-    {
+    /// <summary>
+    /// The optional callback gets true once the dress is equipped locally and its upload has been
+    /// requested, and false on a timeout, a login code or a reply without the dress data.
+    /// </summary>
+    public void UseHeadWear(int dressId, Callback<bool> onUseResult = null)
+    {
+        _onUseDressResult = onUseResult;
         ProxyNetData.Instance.UseHeadWear(ProxyPlayer.Instance.UserAccountInfo.PAuth,dressId.ToString());
     }
 
     public void OnUseDressResult(HttpHandle handle)
     {
+        if (handle.State == EHTTPHANDLESTATE.Error) //网络超时
+        {
+            Debug.Log("使用头像装扮超时！");
+            UIManager.Instance.CloseUI(EUITYPE.LoadingSimple);
+            FinishCallback(ref _onUseDressResult, false);
+            return;
+        }
         Hashtable table = null;
         HttpHandleParser.TryGetResult(handle.Result, out table);
 
-        if (CheckServerCode(table))
+        if (CheckServerCode(table) && HasFields(table, "head_dress", "uid"))
         {
             int headWear = int.Parse(table["head_dress"].ToString());
             string uid = table["uid"].ToString();
@@ -171,12 +206,48 @@
             // changed user info.
             ProxyPlayer.Instance.UserAccountInfo.GameInfo.HeadDress = headWear;
             ProxyPlayer.Instance.UploadUserInfo();
+            FinishCallback(ref _onUseDressResult, true);
         }
         else
         {
             Debug.Log("use dress callback result:" + table);
-        }
-    }
+            FinishCallback(ref _onUseDressResult, false);
+        }
+    }
+    #endregion
+
+    #region 请求结果回调
+
+    /// <summary>
+    /// Clears the stored callback before invoking it, so a callback that starts a new request can
+    /// register another one.
+    /// </summary>
+    private void FinishCallback(ref Callback<bool> pending, bool success)
+    {
+        Callback<bool> callback = pending;
+        pending = null;
+        callback?.Invoke(success);
+    }
+
+    /// <summary>
+    /// Returns true only if the table exists and holds a value for every given key.
+    /// </summary>
+    private bool HasFields(Hashtable table, params string[] keys)
+    {
+        if (table == null)
+        {
+            return false;
+        }
+        foreach (string key in keys)
+        {
+            if (table[key] == null)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     #endregion
 
     #region 验证服务器返回代码
@@ -185,7 +256,8 @@
     /// <summary>
     /// Returns false only for the four login codes, after handing them to LoginManager. Any table
     /// that has a code hides all loading first. Unknown codes are logged and still return true, as
-    /// do null tables and tables without a code, so the caller's success path runs for them.
+    /// do null tables and tables without a code, so a caller that needs certain fields has to check
+    /// for them as well, see HasFields.
     /// </summary>
     private bool CheckServerCode(Hashtable table)
     {
